TcpApiClient only pairs commands with replies by luck. Two callers sending at once can interleave their writes and reads. One caller may then get both replies glued together while the other waits forever. A reply whose line feed is not the last byte of a read also keeps the reader waiting. A peer that never answers hangs SendCommandAsync indefinitely.

Each command should get exactly its own reply line. Concurrent commands and connects should queue. Leftover or unsolicited bytes should not leak into a reply. A missing reply should give up after five seconds and reset the connection.

Today SendCommandAsync writes the command line to the shared `_stream` and then calls ReadResponseAsync. That method copies each read into a MemoryStream and returns a reply only when `buffer[bytesRead - 1]` is a line feed. The only synchronisation in the class is `_lock`, and that lock is taken only inside Disconnect. Nothing stops two callers from being inside SendCommandAsync at the same time, and nothing bounds how long a read may wait.

The concurrency gap is the most serious of these problems. VMixClient sends all of its commands through one TcpApiClient. Take caller A sending "FUNCTION CUT Input=1" and caller B sending "FUNCTION CUT Input=2" together. Both writes can reach the socket before either read starts. If the peer answers both, A's single ReadAsync may receive "FUNCTION OK Completed\r\nFUNCTION OK Completed\r\n" in one chunk. That chunk ends with a line feed, so A returns both lines joined by "\r\n" after Trim. B's read then waits for bytes that will never come. Replies can also simply swap, so A gets B's answer. The protocol has no request ids, so only ordering can pair a reply with its command.

The terminator check is a second flaw, and it bites even for a single caller. Suppose one read returns "FUNCTION OK Completed\r\nXY", which is 25 bytes. The line feed sits at index 22, but the last byte is 'Y', so the loop treats the reply as unfinished and reads again. If nothing else arrives, the call never returns. If something does arrive, the unrelated bytes become part of this reply.

The third flaw is the missing reply deadline. ReadAsync is awaited with no timeout. A peer that keeps the socket open but never answers leaves SendCommandAsync pending forever. Once commands are serialised this gets worse, because one silent reply would block every later command. Serialisation therefore needs a deadline to be safe.

There is also a reconnect race. Two senders can both find `_tcpClient` null or not connected. Both then run Disconnect and ConnectAsync, and each assigns a new TcpClient to the same field. VMixClient also calls ConnectAsync on its own, which can overlap with a sender's reconnect in the same way.

For serialisation I use a SemaphoreSlim with a count of one, awaited with WaitAsync. A C# lock cannot span the awaits in SendCommandAsync, so `_lock` cannot do this job. A background reader that hands out replies from a queue would also work, but it is a much larger design. Since replies carry no ids, it would still depend on ordering, which the gate already gives. SendCommandAsync takes the gate after the empty-command check and releases it in a new finally on the existing try/catch. An empty command therefore still returns string.Empty at once, without waiting behind other callers.

The reconnect inside SendCommandAsync should run under the same gate. SemaphoreSlim is not reentrant, so calling the public ConnectAsync from inside the gate would deadlock. I move the current body into a private ConnectCoreAsync that assumes the gate is held. The public ConnectAsync becomes a thin wrapper that takes the gate and calls the core, and SendCommandAsync calls the core directly. Callers see one difference: ConnectAsync may now wait until an in-flight command gets its reply or times out. That wait is at most the reply deadline, plus the connect timeout of 2000 ms if that command has to reconnect first. The results and log messages of connecting do not change.

Disconnect stays outside the gate. ReadResponseAsync calls it while the gate is held, so taking the gate there would deadlock. Disconnect is also synchronous and is called directly by VMixClient, and it is already guarded by `_lock`. The `_lock` comment, which says only Disconnect takes it, remains true.

For the deadline I follow the pattern ConnectAsync already uses, racing the work against Task.Delay with Task.WhenAny. I create one Task.Delay of 5000 ms before the loop and race every read against it. A peer that trickles bytes without a line feed therefore cannot stretch the wait past five seconds in total. When the delay wins, I log a warning, call Disconnect and return null, which SendCommandAsync turns into an empty string as it does today. Disconnecting is deliberate. A reply that arrives late would otherwise be read as the answer to the next command, which is exactly the mismatch this work removes. VMixClient probably notices IsConnected turning false, because it already checks that flag while connected. The abandoned ReadAsync fails once the stream is closed, so I attach a fault-only continuation to observe its exception and keep it from going unobserved. ReadResponseAsync now copies `_stream` into a local. A concurrent Disconnect then shows up as an ObjectDisposedException, which the existing catch handles, rather than as a null dereference.

For line detection I search the bytes just read with Array.IndexOf for the first line feed. The reply is everything gathered so far up to and including that byte, decoded as UTF-8 and trimmed as before. With one command on the wire at a time, any bytes after that line feed cannot belong to this reply. I drop them with a warning that gives their count rather than keeping them for later. Keeping them would hand the next command a stale line and shift every later answer by one. When a read contains no line feed, the bytes are appended and the loop goes on. When a read returns 0, the method returns null as before, matching the documented case of a peer closing before a line feed.

Stale bytes can still sit in the socket between commands. The tail of a dropped remainder may arrive in a later segment, or the peer may send something unasked. Before each write, SendCommandAsync drains whatever `NetworkStream.DataAvailable` reports and, if it discarded any bytes, logs how many. DataAvailable only reports data that is already buffered, so this never waits on the network. An error while draining falls into the existing catch and yields an empty string, the same as a write error does today.

With these changes, the two concurrent callers resolve cleanly. B waits at the gate, A gets "FUNCTION OK Completed", and only then does B write and read its own line. The 25-byte read returns "FUNCTION OK Completed" at once and logs that 2 bytes were dropped. A silent peer now gives "" after 5000 ms with IsConnected false, where today the call never returns. A reply split as 1024 bytes plus 10 bytes ending in a line feed is still gathered into 1034 bytes and trimmed, because the line feed is only found in the second read.

Dispose does not dispose the semaphore. A command still in flight releases the gate in its finally block, and that Release would throw on a disposed SemaphoreSlim. A SemaphoreSlim whose wait handle is never touched also holds no unmanaged resource. I record this reasoning in the Dispose comment. The file header, the ReadResponseAsync summary and the comment inside that method also need updating: the comment describes a reply ending only on the last byte of a read, and they mention neither serialisation nor the timeout.

Tests should pin down the following behaviours. Two concurrent SendCommandAsync calls against a server that answers each line each get their own reply. A reply followed by extra bytes in the same segment returns only the first line. A server that never answers makes SendCommandAsync return "" in about five seconds and leaves IsConnected false, and the next command then reconnects. Unsolicited bytes sent between commands do not show up in the next reply. The existing cases, OK, ER and the empty result for a closed reply, must keep their current values.

@@ -2,14 +2,17 @@
  * Keeps one TCP connection to a text-command API, sends each command as a UTF-8 line and reads
  * back a single-line reply. SetVMixAddress must run before ConnectAsync, which gives up after 2
  * seconds. SendCommandAsync reconnects by itself when there is no live socket, writes the command
- * and passes to ReadResponseAsync. Each of its failure paths logs and returns an empty string
- * rather than throwing. Read errors call Disconnect, which resets the stream and client so the
- * next command reconnects.
+ * and passes to ReadResponseAsync. Commands are serialized, so one caller's write and read finish
+ * before the next caller's write starts, and a reply that does not arrive within 5 seconds ends
+ * the wait. Each of its failure paths logs and returns an empty string rather than throwing. Read
+ * errors and reply timeouts call Disconnect, which resets the stream and client so the next
+ * command reconnects.
  */
 using Serilog;
 using System;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace LiveCUT.VMixConnector
@@ -31,6 +34,16 @@
         /// stream, and the second sees the cleared flag and returns.
         /// </summary>
         private readonly object _lock = new object();
+        /// <summary>
+        /// Admits one command at a time, from its write through its reply, and is also taken by
+        /// the public ConnectAsync. The protocol has no request ids, so replies can only be paired
+        /// with commands by keeping them in order.
+        /// </summary>
+        private readonly SemaphoreSlim _commandGate = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// How long a command waits for its whole reply line, counted from the first read.
+        /// </summary>
+        private const int ReplyTimeoutMs = 5000;
         public bool IsConnected => _isConnected; // Свойство для проверки подключения
 
         public TcpApiClient()
@@ -49,9 +62,27 @@
 
         /// <summary>
         /// Returns true at once when already flagged as connected and false when no host is set.
-        /// Otherwise it races the connect against a 2000 ms delay.
+        /// Otherwise it races the connect against a 2000 ms delay. It first waits for a command
+        /// in progress to get its reply or time out, so it and the reconnect inside
+        /// SendCommandAsync never build two clients at once.
         /// </summary>
         public async Task<bool> ConnectAsync()
+        {
+            await _commandGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                return await ConnectCoreAsync().ConfigureAwait(false);
+            }
+            finally
+            {
+                _commandGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Does the work of ConnectAsync for a caller that already holds the command gate.
+        /// </summary>
+        private async Task<bool> ConnectCoreAsync()
         {
             if (_isConnected)
             {
@@ -141,19 +172,25 @@
                 return string.Empty;
             }
 
+            // Only one command is on the wire at a time: a second caller waits here until the
+            // first has its reply, so replies cannot be handed to the wrong command.
+            await _commandGate.WaitAsync().ConfigureAwait(false);
             try
             {
                 if (_tcpClient == null || !_tcpClient.Connected)
                 {
-                    // Disconnect runs first so the flag is cleared; otherwise ConnectAsync would
+                    // Disconnect runs first so the flag is cleared; otherwise ConnectCoreAsync would
                     // return true at once for a flag left set on a dropped socket.
                     Disconnect();
-                    if (!await ConnectAsync().ConfigureAwait(false))
+                    if (!await ConnectCoreAsync().ConfigureAwait(false))
                     {
                         Log.Error("Не удалось переподключиться для отправки команды.", nameof(TcpApiClient));
                         return string.Empty;
                     }
                 }
+
+                // Bytes already waiting cannot be this command's reply, since it is not sent yet.
+                await DiscardStaleInputAsync(_stream!).ConfigureAwait(false);
 
                 // For example, a 5-character ASCII command becomes 7 bytes ending in a carriage
                 // return and a line feed.
@@ -168,36 +205,100 @@
                 Log.Error($"Ошибка при отправке команды '{command}': {ex.Message}", nameof(TcpApiClient), ex);
                 return string.Empty;
             }
+            finally
+            {
+                _commandGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Drops bytes that are already waiting before a command is written. With one command on
+        /// the wire at a time they cannot be its reply: they are leftovers of an earlier reply
+        /// or data the peer sent unasked, and reading them as the reply would shift every later
+        /// answer by one. Only buffered data is read, so this never waits on the network.
+        /// </summary>
+        private async Task DiscardStaleInputAsync(NetworkStream stream)
+        {
+            byte[] buffer = new byte[1024];
+            int discarded = 0;
+            while (stream.DataAvailable)
+            {
+                int bytesRead = await stream.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false);
+                if (bytesRead == 0)
+                {
+                    break;
+                }
+                discarded += bytesRead;
+            }
+
+            if (discarded > 0)
+            {
+                Log.Warning($"Перед отправкой команды отброшено {discarded} байт непрочитанных данных от TCP API.", nameof(TcpApiClient));
+            }
         }
 
         /// <summary>
         /// Returns null when not connected, when the peer closes the stream before a line feed
-        /// arrives, or on any read error.
+        /// arrives, when no line feed arrives within ReplyTimeoutMs, or on any read error. A
+        /// timeout also disconnects, so a late reply cannot be taken as the answer to the next
+        /// command.
         /// </summary>
         private async Task<string?> ReadResponseAsync()
         {
-            if (!_isConnected || _stream == null || !_stream.CanRead)
+            NetworkStream? stream = _stream;
+            if (!_isConnected || stream == null || !stream.CanRead)
             {
                 return null;
             }
 
-            // A reply is one line: reads go on until it ends with a line feed, so a long reply or
-            // one sent in several segments is not split between commands.
+            // A reply is one line: reads go on until a line feed arrives, so a long reply or one
+            // sent in several segments is not split between commands. The line feed may sit
+            // anywhere in a read, not only at its end.
             byte[] buffer = new byte[1024];
             // A reply arriving as a full 1024-byte read and then 10 more bytes ending in a line
             // feed is gathered here over two passes. All 1034 bytes are decoded as one string, and
             // Trim drops the trailing carriage return and line feed.
             var response = new System.IO.MemoryStream();
+            // One deadline covers the whole reply, so a peer that trickles bytes without ever
+            // sending a line feed cannot hold the command gate longer than ReplyTimeoutMs.
+            Task deadline = Task.Delay(ReplyTimeoutMs);
             try
             {
-                int bytesRead;
-                while ((bytesRead = await _stream.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
-                {
-                    response.Write(buffer, 0, bytesRead);
-                    if (buffer[bytesRead - 1] == (byte)'\n')
-                    {
-                        return Encoding.UTF8.GetString(response.ToArray()).Trim();
-                    }
+                while (true)
+                {
+                    Task<int> readTask = stream.ReadAsync(buffer, 0, buffer.Length);
+                    if (await Task.WhenAny(readTask, deadline).ConfigureAwait(false) != readTask)
+                    {
+                        Log.Warning($"Таймаут ожидания ответа от TCP API vMix ({ReplyTimeoutMs} мс). Соединение будет сброшено.", nameof(TcpApiClient));
+                        // Closing the stream ends the pending read with an error nobody awaits,
+                        // so it is observed here rather than left unobserved.
+                        _ = readTask.ContinueWith(t => { _ = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+                        Disconnect();
+                        return null;
+                    }
+
+                    int bytesRead = await readTask.ConfigureAwait(false);
+                    if (bytesRead == 0)
+                    {
+                        // The peer closed the stream before the line was complete.
+                        return null;
+                    }
+
+                    int lineEnd = Array.IndexOf(buffer, (byte)'\n', 0, bytesRead);
+                    if (lineEnd < 0)
+                    {
+                        response.Write(buffer, 0, bytesRead);
+                        continue;
+                    }
+
+                    response.Write(buffer, 0, lineEnd + 1);
+                    if (lineEnd + 1 < bytesRead)
+                    {
+                        // With one command on the wire at a time, bytes after the line feed
+                        // cannot belong to this reply; they are dropped rather than glued to it.
+                        Log.Warning($"Отброшено {bytesRead - lineEnd - 1} байт после конца ответа от TCP API.", nameof(TcpApiClient));
+                    }
+                    return Encoding.UTF8.GetString(response.ToArray()).Trim();
                 }
             }
             catch (System.IO.IOException ioEx)
@@ -222,7 +323,9 @@
         public void Dispose()
         {
             // Disconnect nulls the fields only while the flag is set, so the Dispose calls below
-            // cover a client left over from a timed-out or failed connect.
+            // cover a client left over from a timed-out or failed connect. The command gate is
+            // left undisposed: a command still in flight releases it in its finally, which would
+            // throw on a disposed semaphore, and its wait handle is never created.
             Disconnect();
             _stream?.Dispose();
             _tcpClient?.Dispose();
